Scheduled jobs can be looked up or deleted by group, or by type, but never by both at once. Clearing one type of job out of one group means fetching the whole group and sorting it out by hand, or deleting too much. Callers should be able to read and delete exactly the jobs that match a given group and type, with existing lookups and deletes unchanged.

Each filter in the repository looks at a single column. The type delete loops over the jobs where Type equals its argument, marks each one Deleted and leaves Group out of the decision. The group lookup returns every job where Group equals its argument, whatever the type. A caller who wants the intersection has to read a group, inspect the contracts in memory and then remove the unwanted ones separately. That pulls rows nobody needs and leaves a gap between the read and the removal.

Take three jobs: group "A" with type "Mail", group "A" with type "Poll", and group "B" with type "Mail". Today the group lookup for "A" gives the first two, and the type delete for "Mail" removes the first and the third. No single predicate here selects only the first. With both values tested in one condition, asking for "A" and "Mail" returns just the first job, and deleting with the same pair removes just that one, leaving the "Poll" job in "A" and the "Mail" job in "B" in place.

I want this as two separate methods, DeleteJobsByGroupAndType and GetJobsByGroupAndType. An optional type argument on the existing group methods would be shorter, but then a null type would have to mean either "any type" or "jobs whose type is null", and on a delete that ambiguity is dangerous: a caller passing an unset variable could wipe a whole group. With distinct names both values are always part of the condition and the single-column methods keep their signatures. Filtering the group lookup's result in memory would also work for reading, but it would still load the whole group and would do nothing for the delete.

Both methods follow the shape already in use. The delete iterates the matching entities, marks each as Deleted and calls SaveChanges once after the loop, so a pair that matches nothing marks nothing. The lookup puts the combined condition before the first ToList, so the database does the filtering, and converts in memory afterwards; the second ToList finishes the list before the context is disposed. A pair with no match gives an empty list. The comparisons are the same equality tests as the existing filters, so case sensitivity still depends on the database, and I add no ordering because the group lookup has none.

A test should seed those three jobs and check that the lookup for "A" and "Mail" returns one contract, then delete with the same pair and confirm the other two survive. It should also try "B" with "Poll", where each value exists but the combination does not: the lookup should be empty and the delete should remove nothing. That case catches an accidental "or". The repository row tests rely on AddJob, which this work leaves alone.

@@ -129,6 +129,20 @@
             }
         }
 
+        public void DeleteJobsByGroupAndType(string group, string type)
+        {
+            using (var context = new Context(connectionString))
+            {
+                // Only rows matching both values are loaded and marked, so other types in the
+                // group and the same type in other groups are kept.
+                foreach (var jobTrigger in context.Jobs.Where(job => job.Group == group && job.Type == type))
+                {
+                    context.Entry(jobTrigger).State = EntityState.Deleted;
+                }
+                context.SaveChanges();
+            }
+        }
+
         public JobDataContract GetJob(int jobId)
         {
             using (var context = new Context(connectionString))
@@ -168,5 +182,15 @@
                 return context.Jobs.Where(job => job.Group == group).ToList().Select(job => JobConverter.Convert(job)).ToList();
             }
         }
+
+        public IEnumerable<JobDataContract> GetJobsByGroupAndType(string group, string type)
+        {
+            using (var context = new Context(connectionString))
+            {
+                // Both conditions run in the database, so only jobs matching the group and the
+                // type are loaded. A pair that matches nothing gives an empty list.
+                return context.Jobs.Where(job => job.Group == group && job.Type == type).ToList().Select(job => JobConverter.Convert(job)).ToList();
+            }
+        }
     }
 }
